The outbox mail detail response carries several pairs of fields that must agree: Date and the preformatted DateStr, HasAttachment and the Attachments list, and each attachment's Size and the length of its Data. Today the response types offer no way to fill these together. Every producer has to set each member of a pair by hand, so a mail can arrive with HasAttachment false next to a full attachment list, or with a Size that does not match the bytes. Producers need a simple way to fill each pair from one value so that the two always agree. The serialized shape must not change.

The response types here are plain data contracts. ApiEmailDetail holds the body, attachments, evidence records, addresses and flags of one outbox mail. ApiAttachment holds the raw bytes of a file with its content type, name and size. Every member is an auto-property marked DataMember. Nothing runs when a value is set, and the serializer fills the properties through their setters on the way back in.

The documentation comments name the weak spots. The date appears twice, as Date and as DateStr, "and nothing here keeps the two in step". HasAttachment "is stored apart from Attachments, so it is not derived from that list's count". Size "is a long set independently of the length of Data". These are warnings, not protection. Whoever builds a response has to remember each pairing, and a missed assignment gives a response that contradicts itself without any error.

The obvious fix is to make the derived values computed, with HasAttachment as a getter over Attachments.Count and Size as Data.Length. I rule that out for this contract. DataContractSerializer writes and reads DataMember properties, and a getter-only HasAttachment or Size would either drop out of the serialized form or need a do-nothing setter that quietly throws away what a client or older server sends. The wire shape is something clients probably depend on, so every DataMember keeps its name, type and auto-property behaviour. I also keep Size as its own field. A producer may set it without loading the bytes, for example in a listing, and that should still work.

Instead I add helpers that fill both halves of each pair from one input and leave the properties alone. On ApiEmailDetail, SetDate takes a DateTime, a format string and an IFormatProvider. It assigns Date and writes DateStr as date.ToString(format, provider). SetAttachments assigns the list and sets HasAttachment to whether the list is non-null and non-empty. AddAttachment appends one attachment, creating the list if it is null, and sets HasAttachment to true. On ApiAttachment, a static FromData takes the bytes, content type and file name and sets Size from data.LongLength, or to 0 when the data is null.

I make FromData a static factory and not a constructor on purpose. A parameterized constructor would remove the implicit parameterless one, and code that builds attachments with object initializers would stop compiling. The serializer does not need a constructor, but callers do. A factory adds the convenience and leaves every existing construction path as it is.

For SetDate I let the caller pass the provider and do not hard-code a culture. The existing DateStr values are probably formatted for the portal's users, and this class has no way of knowing which culture that is. Passing null for the provider falls back to the current culture, which is how DateTime.ToString(string, IFormatProvider) already behaves, so a producer who formats with the current culture today can keep doing so. A null format is rejected with ArgumentNullException, because a null format would silently produce the default general pattern, and the point of the helper is that the format is chosen on purpose. As an example, a date of 5 March 2024 14:30 with the format "dd.MM.yyyy HH:mm" and the invariant culture gives Date at that instant and DateStr "05.03.2024 14:30". Under the present code the same result needs two separate assignments, and nothing notices if the second one is forgotten.

For the attachment list, SetAttachments(null) leaves Attachments null with HasAttachment false. An empty list gives HasAttachment false. A list with two entries gives true. AddAttachment(null) throws ArgumentNullException and does not insert a null entry, which would otherwise make HasAttachment true with nothing behind it. I do not try to reset HasAttachment to false if someone later clears the list through the property. The helpers only promise that the values they write agree. Direct property assignment still behaves exactly as today.

For FromData, a three-byte array gives Size 3, and a null array gives Size 0 with Data null. I use LongLength so the value matches the long type of Size without a cast. In practice attachment arrays will never go past int range.

Three comments become partly false once the helpers exist, so I rewrite them. Each now says that setting the properties directly still does not keep the pair in step, and names the helper that does. The header comment at the top gets one more sentence saying that helpers fill the paired fields together. The tone stays the same, with each comment stating what is stored and how it relates to its partner.

Callers are not affected. The existing round-trip test builds an OutboxMailDetailApiResponse with an initializer and deserializes it through the ApiResponse known-type list, and it keeps working because no DataMember or constructor changes. Tests for the new surface should pin these down. SetDate writes DateStr exactly as date.ToString(format, provider) and throws on a null format. SetAttachments gives HasAttachment true only for a non-empty list. AddAttachment on a fresh ApiEmailDetail creates the list and flips the flag, and it throws for a null attachment. FromData sets Size to the byte count and to 0 for null data. A round trip of an ApiEmailDetail filled only through the helpers should come back with the same Date, DateStr, HasAttachment and Size values.

Nothing else in the file needs to change. ApiEvidenceDetail has no redundant pair of its own, and the EnvelopeType string-versus-enum mismatch is a separate question that this does not touch.

@@ -2,7 +2,8 @@
  * Returns the detail of one outbox mail as an ApiEmailDetail: body, attachments with raw bytes,
  * evidence records, sender, recipients and flags. Each evidence record carries an identifier, an
  * event type and time, and the recipient addresses it covers. Each attachment carries a content
- * type, file name, size and data.
+ * type, file name, size and data. Helpers fill the paired fields (Date and DateStr, Attachments and
+ * HasAttachment, Data and Size) together so that they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         [DataMember]
         public List<string> Cc { get; set; }
         /// <summary>
-        /// The date appears twice, as a DateTime and as the preformatted DateStr, and nothing here
-        /// keeps the two in step.
+        /// The date appears twice, as a DateTime and as the preformatted DateStr. Setting the two
+        /// properties directly does not keep them in step; SetDate writes both from one value.
         /// </summary>
         [DataMember]
         public DateTime Date { get; set; }
@@ -50,7 +51,7 @@
         public string DateStr { get; set; }
         /// <summary>
         /// HasAttachment is stored apart from Attachments, so it is not derived from that list's
-        /// count.
+        /// count. SetAttachments and AddAttachment set it from the list they write.
         /// </summary>
         [DataMember]
         public bool HasAttachment { get; set; }
@@ -68,6 +69,40 @@
         public string IletiID { get; set; }
         [DataMember]
         public string IletiDetay { get; set; }
+
+        /// <summary>
+        /// Sets Date and fills DateStr from it with the given format and provider, so the two
+        /// fields agree. A null provider uses the current culture.
+        /// </summary>
+        public void SetDate(DateTime date, string format, IFormatProvider provider)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+            Date = date;
+            DateStr = date.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Sets Attachments and sets HasAttachment to whether the list holds any attachment.
+        /// </summary>
+        public void SetAttachments(List<ApiAttachment> attachments)
+        {
+            Attachments = attachments;
+            HasAttachment = attachments != null && attachments.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends one attachment, creating the list if needed, and sets HasAttachment.
+        /// </summary>
+        public void AddAttachment(ApiAttachment attachment)
+        {
+            if (attachment == null)
+                throw new ArgumentNullException("attachment");
+            if (Attachments == null)
+                Attachments = new List<ApiAttachment>();
+            Attachments.Add(attachment);
+            HasAttachment = true;
+        }
     }
 
 
@@ -93,9 +128,24 @@
         [DataMember]
         public string FileName { get; set; }
         /// <summary>
-        /// Size is a long set independently of the length of Data.
+        /// Size is a long stored apart from Data, so setting it directly does not follow the
+        /// length of Data; FromData sets it from the bytes it is given.
         /// </summary>
         [DataMember]
         public long Size { get; set; }
+
+        /// <summary>
+        /// Builds an attachment whose Size is the length of data, or 0 when data is null.
+        /// </summary>
+        public static ApiAttachment FromData(byte[] data, string contentType, string fileName)
+        {
+            return new ApiAttachment
+            {
+                Data = data,
+                ContentType = contentType,
+                FileName = fileName,
+                Size = data == null ? 0 : data.LongLength
+            };
+        }
     }
 }
